Looking up the latest card code and suggesting the next one both go wrong when the card codes are not all small plain numbers. The lookup silently ignores codes whose third segment is above 32767, so it gets stuck on an older code. The suggestion can throw on a code such as "120.01.A001", or on a long undotted number. It can also restart at "001" while numbered codes exist, because one longer code ends in letters. Large numbers should count in both, and codes that do not end in a number should not stop or reset the suggestion.

Both methods answer the same sort of question, namely which number was used last, and both read it out of a free text code. They go wrong in the step from text to number. `GetLastCardCode` converts the third segment with `Convert.ToInt16`, and `getLastCode` guesses from a single character whether a segment is numeric and then converts it with `Convert.ToInt32`.

In `GetLastCardCode` the narrow type is the whole problem. With "120.01.32767" and "120.01.32768" on file, the second conversion throws, the empty catch swallows it, and the method returns "120.01.32767". Every later code in that series is dropped the same way, so the answer never moves again. Nothing tells the user, because a code that is too large is treated exactly like one that contains letters.

In `getLastCode` there are two separate faults. The first is the test `char.IsNumber(lastTyp, lastTyp.Length > 1 ? 1 : 0)`, which looks at the second character only. For "120.01.A001" that character is '0', so the test passes and the conversion of "A001" throws a `FormatException`. The undotted branch has the same test, so "M001" throws as well, and an eleven-digit code such as "12345678901" passes the test and then overflows `Int32`.

The second fault is in the choice of code. Only one code is fetched, the longest one, whether or not it ends in a number. Take `started` as "120.01." with "120.01.010" and "120.01.ABCD" on file. The longer "120.01.ABCD" is chosen, its 'B' fails the digit test, `cnt` stays at 1 and the result is "001", although the series has already reached 010. That is worse than an exception, since the suggestion looks sensible and may collide with a code that exists.

I want one way of deciding whether a segment is a number, and that is to try to parse it. A small private helper that reads whatever follows the last dot, or the whole code when there is no dot, serves both the choice of code and the increment, so the two can no longer disagree. `GetLastCardCode` needs the third segment rather than the last one, so it calls `long.TryParse` directly. With that in place its try and catch have no purpose, because an unreadable segment simply fails the condition.

I considered keeping the single-row fetch and only repairing the digit test. That removes the exceptions but still yields "001" when "120.01.ABCD" sorts first. Filtering numeric endings inside the query is not practical, as `long.TryParse` does not translate to SQL in Entity Framework. So the matching codes are read in their present order and the first one with a numeric ending is taken in memory. Only the code strings travel, which is what `GetLastCardCode` already does for its own prefix.

I deliberately keep the order itself: longest first, then greatest string. Picking the highest number overall is tempting, but a short prefix can match several sub-series, and comparing numbers across them would change suggestions that are fine now. With "120.01.009" and "120.01.010" the choice is still "120.01.010" and the result still "011". The seed for a prefix without any matching code also stays, including the 1001 that `started` "120.01" produces; that is a question of how callers pass the prefix, not of reading numbers.

When codes match but none ends in a number, the chosen text becomes empty and the existing fallback returns "001", which is also what "AB001" alone gives today. "M001" now lands there too instead of throwing, and so does the seed "M000" when nothing starts with "M". I do not try to continue letter-prefixed undotted codes, because the method promises a number and not a full code in another format. Undotted numbers keep their width through the "D" format, so "12345678901" gives "12345678902".

I choose `long` over `int` because undotted codes can plausibly be phone or identity numbers, which do not fit in 32 bits. Text beyond the range of `long` is passed over like letters. What callers can notice is that `GetLastCardCode` may return a code with a third segment above 32767, and that `getLastCode` may return a number above the `Int32` range. Both still return strings, but whether a screen converts the result to a smaller type afterwards still has to be checked.

Tests should pin down the pairs above: 32767 against 32768 in the third segment, "120.01.010" next to "120.01.ABCD" and next to "120.01.A001" giving "011", and the eleven-digit undotted code. They should also hold the unchanged cases: a tie in `GetLastCardCode` keeps the first code seen, an empty series under "120.01." gives "001", and a prefix whose codes all end in letters gives "001" without an exception.

@@ -195,29 +195,22 @@
         /// Considers only codes that start with `code` and belong to the current user's branch. It
         /// returns the whole code whose third dot-separated segment is the largest number. Example:
         /// "120.01.005" and "120.01.012" give "120.01.012". Codes with fewer than three segments
-        /// are skipped. Segments that are not numeric or exceed the `Int16` range throw and are
-        /// ignored. On a tie the first code seen wins, and an empty string comes back if nothing
+        /// are skipped, and so are codes whose third segment is not a number within the `long`
+        /// range. On a tie the first code seen wins, and an empty string comes back if nothing
         /// qualifies.
         /// </summary>
         public async System.Threading.Tasks.Task<string> GetLastCardCode(string code)
         {
             var cardCode = "";
-            int highestSegment = 0;
+            long highestSegment = 0;
             var cardCodeList = await contex.CARDS.Where(y => y.CODE.StartsWith(code) && y.BRANCH.ID == SingleSharedComplex.usrr.BRANCHID).Select(x => x.CODE).ToListAsync();
             foreach (var item in cardCodeList)
             {
-                try
+                var codeSpl = item.Split('.');
+                if (codeSpl.Count() > 2 && long.TryParse(codeSpl[2], out long segment) && segment > highestSegment)
                 {
-                    var codeSpl = item.Split('.');
-                    if (codeSpl.Count() > 2 && Convert.ToInt16(codeSpl[2]) > highestSegment)
-                    {
-                        highestSegment = Convert.ToInt16(codeSpl[2]);
-                        cardCode = item;
-                    }
-                }
-                catch (Exception)
-                {
-                    //ignored
+                    highestSegment = segment;
+                    cardCode = item;
                 }
             }
             return cardCode;
@@ -313,7 +306,8 @@
         /// <summary>
         /// Suggests the next number after the existing card codes that start with `started`. When
         /// the chosen code contains a dot, only the new last segment is returned, not the full
-        /// code. When it has no dot, the whole incremented number is returned.
+        /// code. When it has no dot, the whole incremented number is returned. Codes that do not
+        /// end in a number are passed over; if no matching code does, "001" comes back.
         /// </summary>
         public string getLastCode(string started)
         {
@@ -331,37 +325,26 @@
             {
                 type = contex.CARDS.Where(y => y.CODE.StartsWith(started)).ToList().Max(x => x.CODE) ?? "";
             }
-            // Takes the longest matching code, with ties broken by the greatest string. Example:
-            // "120.01.009" and "120.01.010" have equal length, so "120.01.010" is chosen. With no
-            // match the seed is `started` plus "000".
-            var matchingCodes = contex.CARDS.Where(s => s.CODE.StartsWith(started)).OrderByDescending(s => s.CODE.Length).ThenByDescending(s => s.CODE).Select(s => s.CODE);
-            var topCodes = matchingCodes.Take(1).ToList();
-            if (topCodes.Count == 0)
+            // Takes the longest matching code that ends in a number, with ties broken by the
+            // greatest string. Example: "120.01.009" and "120.01.010" have equal length, so
+            // "120.01.010" is chosen. With no match at all the seed is `started` plus "000".
+            var matchingCodes = contex.CARDS.Where(s => s.CODE.StartsWith(started)).OrderByDescending(s => s.CODE.Length).ThenByDescending(s => s.CODE).Select(s => s.CODE).ToList();
+            if (matchingCodes.Count == 0)
             {
                 type = started + "000";
             }
             else
             {
-                type = topCodes.First();
-            }
-            int cnt = 1;
+                type = matchingCodes.FirstOrDefault(x => TryReadLastSegment(x, out _)) ?? "";
+            }
             // For a dotted code the last segment is parsed and incremented: "120.01.010" gives 11.
             // With no match and `started` "120.01", the seed "120.01000" has last segment "01000",
             // which gives 1001.
-            if (type.Contains("."))
-            {
-                string[] typ = type.Split('.');
-                string lastTyp = typ[typ.Length - 1];
-                // Only the second character of the last segment (or its only character) is tested
-                // to decide whether it is numeric.
-                if (lastTyp.Length > 0 && char.IsNumber(lastTyp, lastTyp.Length > 1 ? 1 : 0))
-                {
-                    cnt = Convert.ToInt32(lastTyp) + 1;
-                }
-            }
-            else if (!string.IsNullOrWhiteSpace(type) && char.IsNumber(type, type.Length > 1 ? 1 : 0))
-            {
-                cnt = Convert.ToInt32(type) + 1;
+            bool isNumeric = TryReadLastSegment(type, out long lastNumber);
+            long cnt = isNumeric ? lastNumber + 1 : 1;
+            // A code without a dot is a number as a whole and keeps its width.
+            if (isNumeric && !type.Contains("."))
+            {
                 return cnt.ToString("D" + type.Length);
             }
 
@@ -374,6 +357,14 @@
 
             return type;
         }
+        /// <summary>
+        /// Reads the text after the last dot of `code`, or all of it when there is no dot, as a
+        /// number. Returns false when that text is not a number within the `long` range.
+        /// </summary>
+        private static bool TryReadLastSegment(string code, out long number)
+        {
+            return long.TryParse(code.Substring(code.LastIndexOf('.') + 1), out number);
+        }
         public int? GetCardsCount()
         {
 
